A gift handed to the gift widget while an earlier one is still opening takes that one's place. The earlier gift's count, blessing and awards are never shown, and the newer gift's appear instead, possibly twice. A system gift can even be paid out and closed before the player taps it. Every gift whose opening has started should show its own data exactly once, and the widget should stay up until the newest gift has been opened. Each gift should also start with its hint and effects in their initial state. A single gift must behave as it does today.

The widget keeps one gift in its fields. InitData overwrites ShowType, num, bless and awards each time it is called, and GetAwards starts an opening that ends 1.5 seconds later. The delayed step does not remember which gift it was started for. It reads num, bless, awards and ShowType when it runs, so it forwards whatever the fields hold by then. That is harmless for one gift and wrong as soon as a second one arrives inside that window.

Take an army gift with num 10 and blessing "A" at time 0, then a buddy gift with num 3 and blessing "B" one second later. Both types open at once. At 1.5 seconds the present step passes 3 and "B" to ShowCommonAwardWidget and calls Close. If the second step still runs after that, it passes 3 and "B" again at 2.5 seconds. The 10 and "A" never reach the parent. With the values copied when the opening starts, the first step passes 10 and "A", and the second passes 3 and "B".

The mix with a system gift is worse. If the second gift is a system gift with num 5, it is meant to wait for a tap. Today the army gift's step fires at 1.5 seconds, forwards 5 with a last argument of false, and closes the widget before anyone has tapped. So copying the data is not enough: the step also has to know whether its gift is still the newest one before it closes anything.

I therefore give each gift a number. InitData raises giftId, and GetAwards records in openingId which gift it is opening. The delayed step holds its own copy of that number. It releases the lock only if no later opening has taken it over, and closes only if no later gift has arrived. In the system gift example the army step still unlocks the UI, because openingId is still its own, but it leaves the widget up because giftId has moved on. The player can then tap the waiting gift. For the two instant gifts, the first step neither unlocks nor closes, and the second does both.

The same numbers settle repeated calls. GetAwards is public and serves as the tap callback, and nothing in it stops a second run for the same gift; it relies on the UI lock alone. A second run today would schedule a second handover. Returning early when openingId equals giftId makes one opening per gift a property of the widget itself. openingId starts at -1, so a call made before any InitData still goes through once, as it does now.

I considered a queue that holds later gifts until the current one is finished, or a plain busy flag. Both leave state behind if the view goes away before the delayed step runs, and a reused widget would then refuse or park every later gift. Numbers have no such trap, since the next InitData always moves giftId past whatever was recorded. They also keep the timing of each gift as it is: its step still runs 1.5 seconds after its own opening starts.

The visuals need the same care. GetAwards switches the open effect on, and neither it nor the delayed step switches it off. A second gift on the same widget would find the effect already active, so switching it on again would do nothing, and a waiting system gift would sit under a finished open animation. The hint is hidden by army and buddy gifts and would stay hidden for a system gift after them. InitData therefore turns the open effect off and the hint on before the type is looked at, and the types that hide the hint do so afterwards. For the first gift on a fresh widget this is probably the state it already has.

Some limits remain. A system gift that is still waiting for its tap is replaced by a later gift, as today; I only protect gifts whose opening has begun. Two points still have to be checked elsewhere: how the parent copes with two award displays in close succession, and whether taking the lock twice on one object needs only one release. The value 2 passed to LockUI is probably a timeout that would cover the latter.

A test should pin down the two overlapping cases above, checking the arguments of each handover and the moment of Close. It should also check that two GetAwards calls for one gift give one handover, and that a lone gift still unlocks, forwards and closes in that order. YearGiftView obtains the widget through GetWidgets, and no public name or signature it could use changes.

@@ -2,7 +2,9 @@
  * Plays the opening of a received gift and then hands its count, blessing and awards to the parent
  * YearGiftView. System gifts show a shake effect and wait for a tap on the gift button. Army and
  * buddy gifts hide the hint and open at once. GetAwards locks the UI and plays the open effect and
- * sound, then passes the data on 1.5 seconds later and closes.
+ * sound, then passes the data on 1.5 seconds later and closes. When another gift arrives during that
+ * time, each opened gift still passes on its own data, and the widget stays up until the newest gift
+ * has been opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public int num;
     public string bless;
     public List<AwardData> awards;
+
+    // Number of the gift set by the latest InitData call.
+    private int giftId;
+    // Number of the gift whose opening started last, -1 before the first opening.
+    private int openingId = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +50,11 @@
         this.num = num;
         this.bless = bless;
         this.awards = awards;
+        giftId++;
+        // An earlier gift may have left the open effect on and the hint hidden.
+        bOpenEffect.gameObject.SetActive(false);
+        lHint.gameObject.SetActive(true);
+
         // The last argument of ShowCommonAwardWidget is true for every type except SystemGift.
         switch (ShowType)
         {
@@ -63,18 +75,41 @@
     //根据不同类型 展开红包动画
     public void GetAwards(GameObject args)
     {
+        // Each gift is opened only once.
+        if (openingId == giftId)
+        {
+            return;
+        }
+        openingId = giftId;
+
+        // InitData may replace the fields before the delayed step runs, so this opening keeps
+        // its own copy of the gift.
+        int openedId = giftId;
+        int openedNum = num;
+        string openedBless = bless;
+        List<AwardData> openedAwards = awards;
+        bool notSystemGift = ShowType != GiftType.SystemGift;
+
         LockUI(gameObject, true,"YGShowGiftWidget click",2);
         bOpenEffect.gameObject.SetActive(true);
         bShakeEffect.gameObject.SetActive(false);
         Log.l("打开红包音效");
         Audio.PlaySound("EffectUI/common_get_box",Def.AudioSoundType.UI.GetHashCode());
-        // The UI stays locked until this delayed step runs, after which the widget forwards its
-        // stored data and closes.
+        // The UI stays locked until the delayed step of the last opening runs. Every step forwards
+        // the data of its own gift, and only the step of the newest gift closes the widget.
         DelayRun(1.5f, () =>
         {
-            LockUI(gameObject, false);
-            (ParentView as YearGiftView).ShowCommonAwardWidget(num,bless,awards,ShowType != GiftType.SystemGift);
-            Close();
+            // A later opening holds the lock until its own step.
+            if (openingId == openedId)
+            {
+                LockUI(gameObject, false);
+            }
+            (ParentView as YearGiftView).ShowCommonAwardWidget(openedNum,openedBless,openedAwards,notSystemGift);
+            // A later gift is still opening or waiting for its tap.
+            if (giftId == openedId)
+            {
+                Close();
+            }
         });
 
     }
